The quote prices the whole job, but nobody can see where that price comes from. The plate table lists each plate's print time and grams and nothing else. A shop owner with a six-plate project cannot tell which plate is driving the cost, so they cannot suggest changes to the customer or drop an expensive part. The fix is to show a cost for each plate, for one copy, next to its time and weight, plus a total for the job.

That cost should cover the plate's filament at its slot prices, its print time, and the per-plate charge. Setup and margin stay job-wide. The plate costs and the job totals must add up exactly, with nothing counted twice.

Each plate's cost should also be available in the run result, and the progress log line for each sliced plate should show it.

Today `Quote.Run` slices each plate in order and appends the `PlateSlice` to `r.Plates`. For a plate that sliced, it adds the plate's hours and grams to the running totals and merges `slice.ByFilament` into `r.GramsBySlot`. Pricing happens only after the loop, and only on those merged totals. `r.Filament` comes from the summed grams per slot, `r.Machine` from summed hours, and `r.Handling` from the setup charge plus `PerPlate` for every sliced plate of every copy. Once grams are merged by slot, nothing in `QuoteRun` or the markdown can say what a single plate cost. In the plate table, the plate rows show only `Time(p.Hours)` and grams.

The cause is simply when pricing happens. Everything needed to price a plate is on hand when the plate comes back from the slicer: its `ByFilament` grams, its `Hours`, and the `types` array that `Filaments` read before the loop. So I can price each plate at that moment, keep the number, and leave the job totals computed exactly as they are.

I want the plate cost to be what one copy of that plate costs the shop. It is the plate's own filament, each slot at `PriceOf(job, slot, types)`, plus `slice.Hours * job.PerHour`, plus one `job.PerPlate`. Setup is charged once per job and markup is applied to the whole cost, so neither belongs to a plate. Splitting setup across plates would invent an allocation the job never stated.

Those choices give a clean invariant: the sum of the plate costs, times `job.Copies`, plus `job.Setup`, equals `r.Cost`. Filament, machine time and the per-plate charge are all linear in grams, hours and plate count. `r.Filament` sums `g * n / 1000.0 * price` over merged slots, and the plate costs sum `g / 1000.0 * price` over unmerged slots. These agree up to floating rounding, because a slot's price does not depend on which plate uses it. A test should pin this down for a project with two plates that share a slot and use different slots.

I put the calculation in a small helper, `PlateCost(job, slice, types)`, next to `PriceOf`, rather than writing it inline in the loop. It reuses `PriceOf` for each `ByFilament` entry, so slot prices, material prices with the "PLA-CF" → "PLA" fallback, and the default per-kg price apply exactly as they do in the totals. The helper returns 0 when `slice.Ok` is false.

I make it `internal`, like `PlateCount`, rather than `public`. The command-line tool probably finds its entry point by reflecting over public static methods in the assembly, and a new public static method could get in the way of that lookup.

The run result gets a new list, `PlateCosts`, that parallels `Plates`. Position i is plate i + 1, and failed plates hold 0. That matches how `Plates` keeps failed plates in place so that indexes line up with `Failed`. A parallel list of doubles is less neat than putting the cost on `PlateSlice`. But `PlateSlice` belongs to the slicer and knows nothing about prices or the job, so the cost stays on `QuoteRun` with the other priced figures. The doc comment on the Hours/Grams/Cost group gets a sentence stating the invariant, and the class summary for `Quote` mentions that each plate carries its own cost.

In the loop I compute `plateCost` right after slicing. The log line then gains the money figure for sliced plates only. The format string becomes "plate {0}: {1} {2:F1} h {3:F0} g{4} {5}", where {4} is either a space plus `Money(job, plateCost)` or empty. A failed plate therefore logs exactly the same text as before, and a sliced one gains the amount between the grams and the warning. Then `r.PlateCosts.Add(plateCost)` runs next to `r.Plates.Add(slice)`, before the `continue` for failed plates, so both lists always have the same length. The comment saying a failed plate adds nothing to the price gets the matching note that its cost is 0.

In the markdown, the plate table gets a fourth column, "Cost", right-aligned like the other numbers. A sliced row shows `Money(job, r.PlateCosts[i])`. A failed row leaves it blank, the same as its filament cell, and keeps "did not slice" in the time cell. The "All" row shows `r.PlateCosts.Sum() * n` in bold. That keeps the existing rule, stated in the comment there, that per-plate rows are for one copy and only this row is scaled by the copy count.

The table alone could make the "All" cost look like the total price, which it is not once setup or margin exist. So a short sentence follows the table: plate costs cover filament and machine time (plus "the per-plate charge" when `PerPlate` is above 0), and setup and margin are priced once for the whole job below. The Materials and Price sections are unchanged, and so are `Total`, `Cost`, `Handling` and every other field.

An example with two plates and `Copies` = 2. The job has `PerHour` 1.5, `PerPlate` 2 and `Setup` 5. Slot 1 is PLA at 20 per kg and slot 2 is PETG at 25. Plate 1 takes 2 h and uses 60 g from slot 1. Plate 2 takes 1 h and uses 30 g from slot 2. Today the quote shows Filament 3.90, Machine 9.00, Handling 5 + 2·2·2 = 13.00, Cost 25.90, and the plate rows carry only time and grams. With the new lines, plate 1 shows 1.20 + 3.00 + 2.00 = 6.20 and plate 2 shows 0.75 + 1.50 + 2.00 = 4.25. The "All (x2)" row shows 20.90, and 20.90 + 5 setup = 25.90, matching Cost.

If plate 2 had failed, its row would read "did not slice" with empty grams and cost cells, and its `PlateCosts` entry would be 0. The "All" row would show 12.40, and Cost would be 12.40 + 5 = 17.40. That agrees with the existing Handling of 5 + 2·1·2 = 9, plus Filament 2.40 and Machine 6.00.

Edge cases. A plate with an empty `ByFilament` still gets machine time and the per-plate charge, which is right because the printer is busy. A slot outside the `types` array falls back to the default price inside `PriceOf`, exactly as it does for the totals. With `PerPlate` and `Setup` both 0, the plate costs times the copy count equal `Filament + Machine`, and the note drops the per-plate clause. `Markdown` is only called from `Run` after the loop fills both lists, so indexing `PlateCosts[i]` by the plate index is safe there.

Tests should check several things. `PlateCosts.Count` equals `Plates.Count`. Failed plates hold 0. `PlateCosts.Sum() * Copies + Setup` matches `Cost` within a small tolerance. Per-plate costs respect slot prices over material prices. The rendered table has a Cost column whose "All" cell equals `Cost - Setup`.

@@ -20,12 +20,21 @@
     /// table and in Failed.
     /// </summary>
     public List<PlateSlice> Plates = [];
+
+    /// <summary>
+    /// PlateCosts runs parallel to Plates: position i is what one copy of plate i + 1 costs the
+    /// shop, its own filament at the slot prices, its print time at the hourly rate and one
+    /// per-plate charge. A plate that did not slice costs 0. Setup and markup belong to the whole
+    /// job and are in no plate.
+    /// </summary>
+    public List<double> PlateCosts = [];
     public string OutputPath = "";
 
     /// <summary>
     /// Hours and Grams are totals for one copy over the plates that sliced. Filament, Machine and
     /// Handling are already multiplied by the copy count. Cost is their sum and Total is Cost with
-    /// the markup applied.
+    /// the markup applied. The sum of PlateCosts times the copy count, plus the setup charge,
+    /// is Cost.
     /// </summary>
     public double Hours, Grams, Filament, Machine, Handling, Cost, Total;
     public Dictionary<int, double> GramsBySlot = [];
@@ -48,7 +57,8 @@
 /// Time and weight come from Bambu Studio's slice of every plate. Then that is
 /// priced: <c>job.Copies</c> copies into the filament each one uses, one pass of
 /// the machine, one setup charge, and whatever margin is written down. The
-/// parameters travel in the job, so the number is reproducible.
+/// parameters travel in the job, so the number is reproducible. Each plate also
+/// carries its own cost, so the owner can see which plate the price comes from.
 /// </summary>
 public static class Quote
 {
@@ -80,12 +90,16 @@
         {
             ct.ThrowIfCancellationRequested();
             var slice = Slicer.SlicePlate(job.BambuPath, input, p, 3, ct);
-            log(string.Format(IC, "plate {0}: {1} {2:F1} h {3:F0} g {4}",
-                p, slice.Ok ? "ok" : "FAILED " + slice.Error, slice.Hours, slice.Grams, slice.Warning));
+            // One copy of this plate, before setup and markup; 0 for a plate that did not slice.
+            double plateCost = PlateCost(job, slice, types);
+            log(string.Format(IC, "plate {0}: {1} {2:F1} h {3:F0} g{4} {5}",
+                p, slice.Ok ? "ok" : "FAILED " + slice.Error, slice.Hours, slice.Grams,
+                slice.Ok ? " " + Money(job, plateCost) : "", slice.Warning));
             r.Plates.Add(slice);
+            r.PlateCosts.Add(plateCost);
 
             // A failed plate stays in Plates but adds no time, weight or slot grams, so it is left
-            // out of the price.
+            // out of the price. Its entry in PlateCosts is 0, which keeps both lists in step.
             if (!slice.Ok) { r.Warnings.Add($"plate {p} did not slice: {slice.Error}"); continue; }
             r.Hours += slice.Hours;
             r.Grams += slice.Grams;
@@ -134,18 +148,24 @@
           .Append(r.Plates.Count).Append(r.Plates.Count == 1 ? " plate" : " plates")
           .Append(" each\n\n");
 
-        md.Append("| Plate | Print time | Filament |\n|---|---:|---:|\n");
+        md.Append("| Plate | Print time | Filament | Cost |\n|---|---:|---:|---:|\n");
         for (int i = 0; i < r.Plates.Count; i++)
         {
             var p = r.Plates[i];
             md.Append("| ").Append(i + 1).Append(" | ")
               .Append(p.Ok ? Time(p.Hours) : "did not slice").Append(" | ")
-              .Append(p.Ok ? p.Grams.ToString("N0", IC) + " g" : "").Append(" |\n");
+              .Append(p.Ok ? p.Grams.ToString("N0", IC) + " g" : "").Append(" | ")
+              .Append(p.Ok ? Money(job, r.PlateCosts[i]) : "").Append(" |\n");
         }
         // The per-plate rows describe one copy, and only this row is scaled by the copy count.
         md.Append("| **All**").Append(n > 1 ? $" (x{n})" : "")
           .Append(" | **").Append(Time(r.Hours * n)).Append("** | **")
-          .Append((r.Grams * n).ToString("N0", IC)).Append(" g** |\n\n");
+          .Append((r.Grams * n).ToString("N0", IC)).Append(" g** | **")
+          .Append(Money(job, r.PlateCosts.Sum() * n)).Append("** |\n\n");
+        // Plate costs leave out the setup charge and the margin, which belong to the whole job.
+        md.Append("Plate costs cover filament and machine time")
+          .Append(job.PerPlate > 0 ? " and the per-plate charge" : "")
+          .Append("; setup and margin are priced once for the whole job below.\n\n");
 
         md.Append("## Materials\n\n| Slot | Filament | Color | Used | Price/kg | Cost |\n|---|---|---|---:|---:|---:|\n");
         foreach (var (slot, g) in r.GramsBySlot.OrderBy(k => k.Key))
@@ -197,6 +217,21 @@
         }
         // If there are no material prices or no match, the default per-kg price is used.
         return job.PricePerKg;
+    }
+
+    /// <summary>
+    /// What one copy of a sliced plate costs the shop before setup and markup: its filament at
+    /// each slot's price, its print time at the hourly rate, and the per-plate charge. A plate
+    /// that did not slice costs nothing.
+    /// </summary>
+    internal static double PlateCost(QuoteJob job, PlateSlice slice, string[] types)
+    {
+        if (!slice.Ok) return 0;
+        double filament = 0;
+        // The same PriceOf as the job totals, so plate costs add up to them.
+        foreach (var (slot, g) in slice.ByFilament)
+            filament += g / 1000.0 * PriceOf(job, slot, types);
+        return filament + slice.Hours * job.PerHour + job.PerPlate;
     }
 
     static string Time(double h)
